The order-management BLL tests check room availability only once, right after an order is first saved, and only within a single month. Nothing checks that availability follows the order when it changes: new room lines, new dates, a cancellation, or a cancelled order being restored. Nothing checks a stay that crosses a month end either, even though the on-sale counts are stored one row per month. I want tests that read the nightly counts and the bookable rooms after each of these steps. A BLL that keeps holding rooms for a cancelled or moved booking should fail a test.

The suite's one availability scenario lives in the room test for hotel 550. It seeds March on-sale rows, saves two orders and reads GetRoomInfoForOrder once and GetEnableOrderRoomInfo twice. The change test for hotel 551 calls SaveOrder, ModifyOrderInfo, ModifyOrderRoomInfo and ModifyOrder("3", ...). It then asserts on the order rows that come back: the booker, the summed deposit, the room lines and the state filter. It never asks how many rooms are free. Hotel 551 has no on-sale rows at all, so it cannot ask. Every step that should move a hold is therefore unchecked. A BLL that kept counting Wang's two original standard rooms after the room lines were replaced, or kept holding them after the cancellation, would pass every assertion in the file today.

The second gap is the calendar. The on-sale data is one g_fangyuan row per room type and month, keyed by FY_Date on the first of the month and carrying a per-day counts string. Every existing range stays inside March, so nothing shows that a stay running from one month into the next reads its nights from both rows. It also never shows that a booking's hold is charged to the right day in each month. That month-end code path is the one most likely to be wrong with an off-by-one, and it has no test.

The March seeding line for the standard type is exactly the row I need for other hotels and months. It is a uniform count repeated over 32 entries. I turn it into a small instance helper, OnSale(hotel, type, month, perNight), that stores that row, and the standard line in the 550 test calls it with (550, std, 3, 2). That line keeps the same row. The suite's row has a zero on one day and keeps its explicit form. The helper takes the hotel id as a plain int rather than reading it off the room type, because I don't want to depend on the type of JD_ID there.

The second helper, Free(bll, hotel, type, from, to), asks GetRoomInfoForOrder about one room type and formats each night as "day:free". That is the same projection the 550 test uses for its standard-type assertion. It keeps the new checks to one line each and makes the expected values easy to read. The day-only label is enough even across a month end, because the list comes back in night order and the expected arrays spell the order out, for example "30:2", "31:1", "1:1", "2:2".

In the 551 test I put standard on sale at 3 a night and twin at 2 for April, and I add a count check after the first save, after ModifyOrderRoomInfo and after the cancellation. After the first save, Wang's two standard rooms over the nights of April 1 and 2 give "1:1", "2:1". After ModifyOrderRoomInfo replaces the lines with one standard and one twin, standard reads "1:2", "2:2" and twin reads "1:1", "2:1". The twin line carries one checked-in guest. That guest is part of the booked count, not a second hold, so twin drops by one and not two. After ModifyOrder("3", ...) everything goes back to full: "1:3", "2:3" and "1:2", "2:2". I stop before UpdateYD. It rewrites the whole booking, and I don't want the test to rely on what that does to the room lines.

Moving dates and restoring a cancelled booking need a scenario of their own, so they get a new test on hotel 556. Its single standard room, 601, is on sale as one room a night through August. With only one room, every hold shows as a drop to zero, and GetEnableOrderRoomInfo must go empty whenever the type has nothing left on any night of the stay. That matches the comment in the 550 test, which probably describes the rule as rooms not taken, of a room type free on every night. Wu books the nights of August 10 and 11. Asking for the 10th to the 14th gives "10:0", "11:0", "12:1", "13:1". The 10th→12th stay lists no rooms, and the 12th→14th stay lists 601.

Next, ModifyOrderInfo moves the stay to the 12th→14th. I send an empty deposit list so no money changes, and the counts flip to "10:1", "11:1", "12:0", "13:0". The bookable lists swap as well. A stay from the 11th to the 13th overlaps one held night and must also come back empty. That catches a check that only compares the first night or only the arrival date.

Then the state toggles. ModifyOrder("3") gives all four nights back. ModifyOrder("2") on the same YD_ID must take back the moved nights, 12 and 13, and not the original 10 and 11. If the BLL cached the first dates anywhere, that would show here. Last, ModifyOrderRoomInfo with an empty line list leaves the booking findable in state 2 through QueryOrderInfoByOtherFiled, but GetOrderRoomInfo has no rows and every night is free again. A booking with no rooms must hold nothing.

The month-end test uses hotel 557. It has two standard rooms on sale at 2 a night in both January and February. Tang books the nights of January 31 and February 1. Asking for January 30 to February 3 must give four nights, "30:2", "31:1", "1:1", "2:2". The end date is a departure and gets no entry, as the 550 test already relies on. February 2031 has 28 days, so the 32-entry string simply has unused tail entries, as the March rows already do. Feng then books one room for February 1 alone, which uses up that night. The January 31→February 2 stay must list no rooms, while January 31→February 1 lists both 701 and 702. Cancelling Tang's order must restore both months: January 31 goes back to 2 and February 1 to 1, since Feng still holds one room.

Under the present file, a BLL that subtracted Tang's hold only from January's row would report "1:2" for February 1. No assertion would notice. Under the new lines that reading fails the first Free check. Likewise, a BLL that ignored ModifyOrder("3") when counting would today pass the 551 test untouched. Now it fails on "1:3".

The header comment lists the hotel ids the tests use so that tests don't collide. It has to grow from 550–555 to 550–557. I also add a sentence there about the new checks, so the file's summary still describes what it covers. No existing assertion is removed or loosened. The only change to existing code is the replaced seeding line in the 550 test, which stores the same row as before.

The ids stay collision-free because 556 and 557 are not used anywhere else in the file, and the dates stay in 2031 through Day. OnSale stores through fx.Store.Add exactly as the inline seeding does, so the fixture sees no new kind of call.

@@ -1,8 +1,10 @@
 /*
  * Exercises Order_managementBLL against the shared server fixture, with each test seeding its own
- * hotel id (550–555, 599) so rows left by other tests don't alter its counts. Each test builds
+ * hotel id (550–557, 599) so rows left by other tests don't alter its counts. Each test builds
  * room types, rooms and orders through the helpers below, makes a new BLL and asserts on what the
- * BLL returns from its server calls. All dates fall in 2031 and come from Day. The last two tests
+ * BLL returns from its server calls. All dates fall in 2031 and come from Day. Nightly counts are
+ * read again after an order's rooms, dates or state change, and for a stay across a month end,
+ * since the on-sale rows are kept one per month. The last two tests
  * check the scan-code proxy URL and the failure values the BLL returns while the server is down.
  * The proxy test restores the fixture's address in a finally block.
  */
@@ -100,6 +102,25 @@
         }
 
         /// <summary>
+        /// Puts a room type on sale for a whole month of 2031 with the same count every night, in
+        /// the 32-entry counts string whose entry d is day d of the month.
+        /// </summary>
+        private void OnSale(int hotel, g_fangjian_leixing t, int month, int perNight)
+        {
+            fx.Store.Add(new g_fangyuan { JD_ID = hotel, FX_ID = t.FJLX_ID, FY_Date = Day(month, 1), FX_TotalNum = perNight, FY_NumStr = string.Join(",", Enumerable.Repeat(perNight, 32)) });
+        }
+
+        /// <summary>
+        /// Asks GetRoomInfoForOrder about one room type and gives each night as "day:free", in
+        /// the order the nights come back.
+        /// </summary>
+        private static List<string> Free(Order_managementBLL bll, int hotel, g_fangjian_leixing t, string from, string to)
+        {
+            List<FangYuanDTO> asked = new List<FangYuanDTO> { new FangYuanDTO { RoomTypeId = t.FJLX_ID } };
+            return bll.GetRoomInfoForOrder(hotel, asked, from, to).Where(f => f.FX_ID == t.FJLX_ID).Select(f => f.FY_Date.Day + ":" + f.FY_KeYongShu).ToList();
+        }
+
+        /// <summary>
         /// Hotel 550: Standard has rooms 101 and 102, Suite has 201. Room 102 carries an occupied
         /// state from the 10th at 14:00 to the 11th at noon.
         /// </summary>
@@ -114,7 +135,7 @@
             // GetRoomInfo for the 11th.
             fx.Store.Add(new g_fangjian_zhuangtai { JD_ID = 550, FJ_ID = r102.FJ_ID, FJZT_ZhuangTai = 1, FJZT_RuZhuShiJian = Day(3, 10, 14), FJZT_LiDianShiJian = Day(3, 11, 12) });
             // On sale in March: 2 standard rooms a night, the suite all nights but the 11th.
-            fx.Store.Add(new g_fangyuan { JD_ID = 550, FX_ID = std.FJLX_ID, FY_Date = Day(3, 1), FX_TotalNum = 2, FY_NumStr = string.Join(",", Enumerable.Repeat(2, 32)) });
+            OnSale(550, std, 3, 2);
             // Both counts strings have 32 entries; the assertions below read entry d as day d of
             // the month, so entry 11 (0) takes the suite off sale on the 11th only.
             fx.Store.Add(new g_fangyuan { JD_ID = 550, FX_ID = suite.FJLX_ID, FY_Date = Day(3, 1), FX_TotalNum = 1, FY_NumStr = string.Join(",", Enumerable.Range(0, 32).Select(d => d == 11 ? 0 : 1)) });
@@ -151,10 +172,47 @@
             Assert.Equal(new[] { "Standard:2:200", "Suite:1:500" }, bll.GetRoomTypeInfo("550").Select(t => t.FJLX_MingCheng + ":" + t.FJ_ShuLiang + ":" + t.FJLX_JiaGe.ToString("0")));
         }
 
+        /// <summary>
+        /// Hotel 557: two standard rooms, 701 and 702, on sale at 2 a night in January and in
+        /// February. The counts live in one row per month, so a stay across January 31 must take
+        /// its nights from both rows.
+        /// </summary>
+        [Fact]
+        public void StayAcrossAMonthEnd()
+        {
+            g_fangjian_leixing std = RoomType(557, "Standard", 200m);
+            Room(std, "701");
+            Room(std, "702");
+            OnSale(557, std, 1, 2);
+            OnSale(557, std, 2, 2);
+            Order_managementBLL bll = new Order_managementBLL();
+            // Tang holds one room for the nights of January 31 and February 1, leaving on the 2nd.
+            int tang = bll.SaveOrder(Order(557, "YD557-1", "Tang", Day(1, 31), 2, 2, Line(std, 1)));
+            Assert.True(tang > 0);
+            // January 30 to February 3 gives four nights; the hold lands once in each month.
+            Assert.Equal(new[] { "30:2", "31:1", "1:1", "2:2" }, Free(bll, 557, std, "2031-01-30", "2031-02-03"));
+
+            // Feng takes the other room for February 1 only, so that night has none left.
+            Assert.True(bll.SaveOrder(Order(557, "YD557-2", "Feng", Day(2, 1), 1, 2, Line(std, 1))) > 0);
+            Assert.Equal(new[] { "31:1", "1:0" }, Free(bll, 557, std, "2031-01-31", "2031-02-02"));
+            // The stay over both nights can't be booked, but January 31 alone still can, in
+            // either room.
+            Assert.Empty(bll.GetEnableOrderRoomInfo("557", Day(1, 31), Day(2, 2)).Rows);
+            Assert.Equal(new[] { "701", "702" }, Column(bll.GetEnableOrderRoomInfo("557", Day(1, 31), Day(2, 1)), "FJ_MingCheng"));
+
+            // Cancelling Tang gives a night back in each month; Feng still holds February 1.
+            Assert.Equal(1, bll.ModifyOrder("3", new YudingDTO { YD_ID = tang }));
+            Assert.Equal(new[] { "31:2", "1:1" }, Free(bll, 557, std, "2031-01-31", "2031-02-02"));
+        }
+
         [Fact]
         public void SaveAndChangeOrders()
         {
             g_fangjian_leixing std = RoomType(551, "Standard", 200m), twin = RoomType(551, "Twin", 260m);
+            // April is on sale with 3 standard and 2 twin rooms a night, so each change below
+            // shows in the nightly counts.
+            OnSale(551, std, 4, 3);
+            OnSale(551, twin, 4, 2);
             Order_managementBLL bll = new Order_managementBLL();
             // Hotel 551: two standard rooms for 2031-04-01→03 with a 300 deposit.
             OrderDTO order = Order(551, "YD551-1", "Wang", Day(4, 1), 2, 2, Line(std, 2));
@@ -164,6 +222,9 @@
             // Returns one row with the summed deposit and booked room count, here 300 and 2.
             DataRow paid = bll.GetDepositReceivedAndRoomCount("551", "YD551-1").Rows[0];
             Assert.Equal("300:2", Convert.ToDecimal(paid["YJ_JinE"]) + ":" + paid["FJ_ShuLiang"]);
+            // Wang's two rooms leave one of the three standard rooms on the nights of the 1st and
+            // 2nd.
+            Assert.Equal(new[] { "1:1", "2:1" }, Free(bll, 551, std, "2031-04-01", "2031-04-03"));
 
             // The info change keeps the state and rooms and adds the new deposit.
             order.YuDing.YD_ID = id;
@@ -184,10 +245,17 @@
             DataRow row = bll.QueryOrderInfoByOtherFiled(551, "YD_DanJuBianHao", "YD551-1", "2").Rows[0];
             Assert.Equal("Wang Li:500", row["YD_YuDingRen"] + ":" + Convert.ToDecimal(row["YD_YaJin"]));
             Assert.Equal(new[] { "Standard:1:0", "Twin:1:1" }, bll.GetOrderRoomInfo("551", "YD551-1").Rows.Cast<DataRow>().Select(r => r["FJLX_MingCheng"] + ":" + r["FJ_ShuLiang"] + ":" + r["FJ_RuZhuShu"]));
+            // The replaced lines hold one standard and one twin; the checked-in guest is part of
+            // the booked twin, not a second hold.
+            Assert.Equal(new[] { "1:2", "2:2" }, Free(bll, 551, std, "2031-04-01", "2031-04-03"));
+            Assert.Equal(new[] { "1:1", "2:1" }, Free(bll, 551, twin, "2031-04-01", "2031-04-03"));
 
             // The state comes first as a string, and the order is found by YD_ID alone.
             Assert.Equal(1, bll.ModifyOrder("3", new YudingDTO { YD_ID = id }));
             Assert.Single(bll.QueryOrderInfoByOtherFiled(551, "YD_DanJuBianHao", "YD551-1", "3").Rows);
+            // Once cancelled the booking holds nothing, so both types are back to full.
+            Assert.Equal(new[] { "1:3", "2:3" }, Free(bll, 551, std, "2031-04-01", "2031-04-03"));
+            Assert.Equal(new[] { "1:2", "2:2" }, Free(bll, 551, twin, "2031-04-01", "2031-04-03"));
 
             // UpdateYD rewrites the whole booking, including setting the state back to 2, which
             // the date query two lines down filters on.
@@ -200,6 +268,55 @@
             Assert.False(bll.UpdateYD(new a_yuding { YD_ID = int.MaxValue }));
             // With no matching id, ModifyOrderInfo reports zero rows changed rather than failing.
             Assert.Equal(0, bll.ModifyOrderInfo(new OrderDTO { YuDing = new a_yuding { YD_ID = int.MaxValue } }));
+        }
+
+        /// <summary>
+        /// Hotel 556: one standard room, 601, on sale as a single room a night through August.
+        /// Wu's booking of that room is moved, cancelled, restored and emptied, and each step must
+        /// show in the nightly counts and in the bookable rooms.
+        /// </summary>
+        [Fact]
+        public void OrderChangesMoveAvailability()
+        {
+            g_fangjian_leixing std = RoomType(556, "Standard", 200m);
+            Room(std, "601");
+            OnSale(556, std, 8, 1);
+            Order_managementBLL bll = new Order_managementBLL();
+            OrderDTO order = Order(556, "YD556-1", "Wu", Day(8, 10), 2, 2, Line(std, 1));
+            int id = bll.SaveOrder(order);
+            Assert.True(id > 0);
+            // The only room is held on the 10th and 11th, so 601 can't be booked for that stay;
+            // the 12th and 13th are untouched.
+            Assert.Equal(new[] { "10:0", "11:0", "12:1", "13:1" }, Free(bll, 556, std, "2031-08-10", "2031-08-14"));
+            Assert.Empty(bll.GetEnableOrderRoomInfo("556", Day(8, 10), Day(8, 12)).Rows);
+            Assert.Equal(new[] { "601" }, Column(bll.GetEnableOrderRoomInfo("556", Day(8, 12), Day(8, 14)), "FJ_MingCheng"));
+
+            // Moving the stay two days later releases the first two nights and holds the next
+            // two; no deposit is added.
+            order.YuDing.YD_ID = id;
+            order.YuDing.YD_RuZhuShiJian = Day(8, 12);
+            order.YuDing.YD_LiDianShiJian = Day(8, 14);
+            order.YaJin = Deposits();
+            Assert.Equal(1, bll.ModifyOrderInfo(order));
+            Assert.Equal(new[] { "10:1", "11:1", "12:0", "13:0" }, Free(bll, 556, std, "2031-08-10", "2031-08-14"));
+            Assert.Equal(new[] { "601" }, Column(bll.GetEnableOrderRoomInfo("556", Day(8, 10), Day(8, 12)), "FJ_MingCheng"));
+            Assert.Empty(bll.GetEnableOrderRoomInfo("556", Day(8, 12), Day(8, 14)).Rows);
+            // A stay that overlaps the held nights by one night is refused too.
+            Assert.Empty(bll.GetEnableOrderRoomInfo("556", Day(8, 11), Day(8, 13)).Rows);
+
+            // Cancelling (state 3) gives every night back; restoring state 2 takes the moved
+            // nights again, not the original ones.
+            Assert.Equal(1, bll.ModifyOrder("3", new YudingDTO { YD_ID = id }));
+            Assert.Equal(new[] { "10:1", "11:1", "12:1", "13:1" }, Free(bll, 556, std, "2031-08-10", "2031-08-14"));
+            Assert.Equal(1, bll.ModifyOrder("2", new YudingDTO { YD_ID = id }));
+            Assert.Equal(new[] { "10:1", "11:1", "12:0", "13:0" }, Free(bll, 556, std, "2031-08-10", "2031-08-14"));
+
+            // With its room lines emptied the booking stays in state 2 but holds nothing.
+            order.FangJian = new List<DTO_YD_XiangQing>();
+            Assert.Equal(1, bll.ModifyOrderRoomInfo(order));
+            Assert.Empty(bll.GetOrderRoomInfo("556", "YD556-1").Rows);
+            Assert.Single(bll.QueryOrderInfoByOtherFiled(556, "YD_DanJuBianHao", "YD556-1", "2").Rows);
+            Assert.Equal(new[] { "10:1", "11:1", "12:1", "13:1" }, Free(bll, 556, std, "2031-08-10", "2031-08-14"));
         }
 
         /// <summary>
